The in-memory ID counter can run ahead of the value stored in the project database, and a caller has no way to find out. If the cached counter is dropped before it has been saved, the next load returns the old stored value and IDs already in use are handed out again, with no warning. Callers should be able to ask how many IDs are not yet saved, without that question causing a database read. They should also be able to drop the cached counter only when nothing would be lost, and be told whether it was dropped. Existing saving and resetting must behave as they do today.

The counter is read from the database once, when the `NextIdToUse` getter finds `nextIdToUse` empty and calls `Load`. From then on it is only incremented locally, until `Save` writes it back through `upd_NextObjectID`. Between those two moments the local value and the stored value drift apart. The class keeps only the local one, so it cannot tell how far apart they are, and neither can its callers.

This matters most in `Reset`, which sets `nextIdToUse` to null. Its own comment says that anything not yet written with `Save` is discarded. Suppose the database holds 100 and three IDs are handed out: 100, 101 and 102. The counter is now 103. If `Reset` runs before `Save`, the next request loads 100 again and hands out the same three IDs a second time. Nothing in the present lines lets a caller notice this beforehand.

The missing piece is the value that the database is known to hold. I add a second nullable field, `storedNextId`, beside `nextIdToUse`. It is set when the counter is loaded and again when a write succeeds. The number of unsaved IDs is then the difference between the two fields, exposed as `UnsavedIdCount`. I prefer this to a dirty flag because a flag only says that something changed, while the difference also says how much. Comparing values also means that I do not have to touch the places that move the counter: whether it moves by one or by many, the subtraction gives the right answer.

`UnsavedIdCount` has to read the fields and not the `NextIdToUse` property. The property getter loads the counter when it is empty, so going through it would turn a simple question into a database call. If `nextIdToUse` is null, no local movement exists and the answer is 0. If it has a value, it came from a load that also filled `storedNextId`, so the subtraction has both operands.

In `Save`, the new assignment belongs directly after `ExecuteNonQuery`. If that call throws, the assignment is never reached and the IDs still count as unsaved, which is what a caller who wants to retry needs. Passing `NextIdToUse` to the provider has already loaded the counter if it was empty, so `nextIdToUse` certainly has a value by then. One limit remains: if a caller runs `Save` inside a transaction that is rolled back later, the count reads 0 although the write was undone. Whether any caller does that still has to be checked, and the class has no signal here from which it could learn about a rollback.

It is tempting to let `Save` skip the write when the count is 0. I leave that out. `Save` currently writes every time, and a caller may depend on that, for example when the project database behind the provider has changed since the counter was loaded. Avoiding one small write is not worth that risk, and it is not needed for knowing what is unsaved.

For the safe drop, I add a separate method, `ResetIfSaved`, and do not make `Reset` stricter. Some callers probably use `Reset` precisely to throw away local state, so making it refuse or throw would break them. `ResetIfSaved` returns false and keeps the counter when `UnsavedIdCount` is above 0; otherwise it calls `Reset` and returns true. It does not save on the caller's behalf, because whether to store or discard those IDs is the caller's decision. `Reset` itself only gains the clearing of `storedNextId`, so that no stale stored value outlives the counter it belongs to.

With the same numbers under the new lines, a load of 100 sets both fields to 100. After three IDs the counter is 103 and `UnsavedIdCount` is 3, so `ResetIfSaved` returns false and the next ID is still 103. After a successful `Save` the stored field is 103 and the count is 0. `ResetIfSaved` then returns true, and the next request loads 103 from the database. On a counter that was never loaded, the count is 0 and `ResetIfSaved` returns true without any database access.

Compatibility is straightforward, because both members are additions. The program creates the object with `new MemoryIdFetcher()`, and that keeps working since no constructor changes. The variable it is assigned to is probably typed as an interface, in which case code that wants the new members needs a reference of the concrete type. I leave the interface alone, as extending it would force every other implementation to follow.

Tests should pin down the sequence above, plus a few edges. Reading `UnsavedIdCount` on a fresh object must not run `sel_NextObjectID`. A failing `upd_NextObjectID` must leave the count unchanged. A plain `Reset` with unsaved IDs must still discard them and bring the count to 0. A `Save` straight after `Reset` must still load and write back the value it read, leaving the count at 0.

@@ -2,7 +2,9 @@
  * Hands out object IDs from an in-memory counter. The counter is read from the project database
  * through sel_NextObjectID the first time it is needed, and after that it is only incremented
  * locally. Save writes the current counter back through upd_NextObjectID. Reset drops the cached
- * value, so the next request reloads it from the database.
+ * value, so the next request reloads it from the database. UnsavedIdCount tells how far the
+ * counter is ahead of the value last loaded or saved, and ResetIfSaved drops the cached value only
+ * when no unsaved IDs would be lost.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -24,6 +26,12 @@
         /// </summary>
         private uint? nextIdToUse;
 
+        /// <summary>
+        /// The next ID the database is known to hold: the value last loaded or last saved.  Null
+        /// as long as the counter is not loaded.
+        /// </summary>
+        private uint? storedNextId;
+
         private uint NextIdToUse
         {
             get
@@ -31,6 +39,8 @@
                 if (nextIdToUse.HasValue == false)
                 {
                     nextIdToUse = Load();
+                    // Freshly loaded, so the local counter and the database agree.
+                    storedNextId = nextIdToUse;
                 }
                 return nextIdToUse.Value;
             }
@@ -67,6 +77,24 @@
         }
 
         /// <summary>
+        /// Number of IDs the local counter has moved past since it was last loaded or saved.
+        /// These IDs would be handed out again if the counter were reset now.
+        /// </summary>
+        public uint UnsavedIdCount
+        {
+            get
+            {
+                // Reads the fields and not NextIdToUse, so that asking never triggers a database
+                // load.  A counter that is not loaded has nothing to save.
+                if (nextIdToUse.HasValue == false)
+                {
+                    return 0;
+                }
+                return nextIdToUse.Value - storedNextId.Value;
+            }
+        }
+
+        /// <summary>
         /// Stores the current NextID in the database.
         /// </summary>
         public void Save()
@@ -77,6 +105,8 @@
                 // after Reset writes back the value just read.
                 provider.Add("@NextObjectID", this.NextIdToUse);
                 provider.ExecuteNonQuery();
+                // Not reached if the write throws, so the IDs then still count as unsaved.
+                storedNextId = nextIdToUse;
             }
         }
 
@@ -105,6 +135,24 @@
             // Clears only the cached value; anything not yet written with Save is discarded, and
             // the next NextId reloads from the database.
             nextIdToUse = null;
+            storedNextId = null;
+        }
+
+        /// <summary>
+        /// Drops the cached counter like Reset, but only if no unsaved IDs would be lost.
+        /// </summary>
+        /// <returns>true if the counter was dropped, false if it was kept because it holds
+        /// unsaved IDs</returns>
+        public bool ResetIfSaved()
+        {
+            if (UnsavedIdCount > 0)
+            {
+                // The caller decides whether to Save these IDs or to discard them with Reset.
+                return false;
+            }
+
+            Reset();
+            return true;
         }
     }
 }
